The debug simulateTrigger switch only plays the pickup effect and starts the path. It never counts as a player pickup, so the music transitions and the portal opening cannot be tested without flying into spheres. Add an opt-in way for a simulated trigger to count as a main character pickup.

Today SimulateTriggerEnter plays the collect sound, sets the "entered" animator bool, marks the sphere entered and starts the path. It skips everything else OnTriggerEnter does: it never increments count, never runs the lastCount music thresholds and never opens the portal at 12. A level designer who ticks simulateTrigger on a few spheres in a non-demo scene sees the effects, but count stays at 0 and no transition clip ever plays. That leaves the pickup-driven part of the level untestable without playing it.

I want the simulated path to run exactly the same logic as a real main character touch, not a copy of it. So I move the body of OnTriggerEnter into a private RegisterPickup(bool byMainCharacter). OnTriggerEnter keeps its entered early return and passes col.gameObject.tag == "MainCharacter". Real collisions behave exactly as before. A new public simulateAsMainCharacter field, false by default, makes SimulateTriggerEnter call RegisterPickup(true) instead of its reduced sequence. With the option off, the old behaviour is unchanged.

Timing matters. SimulateTriggerEnter is called from Start, and every sphere's Start zeroes count when it is nonzero and clears canThrowLaser. If the simulated increment happened inside Start, a sphere whose Start runs later could wipe it. Instead the option starts a coroutine that yields one frame (yield return null) before registering, so all Starts of that frame have already run. It also checks entered again, in case a real collider got there first.

Example: one sphere with simulateTrigger on in a non-demo scene. Today count is 0 after the first frame. With simulateAsMainCharacter also on, count becomes 1 and "Count is : 1" is logged. If five spheres are set that way, count reaches 5 while lastCount is 0, so transitionOne and secondClip play and lastCount becomes 4. A test should pin down that the option adds exactly one to count per simulated sphere, and that without it count stays 0.

@@ -38,6 +38,8 @@
 
     // Just for debugging
     public bool simulateTrigger = false;
+    // Just for debugging: the simulated trigger also counts as a main character pickup
+    public bool simulateAsMainCharacter = false;
 
     void Start()
     {
@@ -177,6 +179,11 @@
     {
         if (entered) return;
 
+        RegisterPickup(col.gameObject.tag == "MainCharacter");
+    }
+
+    private void RegisterPickup(bool byMainCharacter)
+    {
         GameSoundManager.Instance.PlayCollectSFX();
 
         anim.SetBool("entered", true);
@@ -184,7 +191,7 @@
         spline.StartMove();
         
 
-        if (col.gameObject.tag == "MainCharacter")
+        if (byMainCharacter)
         {
             count++;
             Debug.Log("Count is : " + count);
@@ -219,13 +226,28 @@
 
     /// <summary>
     /// Call this method to simulate triggering the first object, to test specific behavior without having to
-    /// enter the trigger.
+    /// enter the trigger. With simulateAsMainCharacter it counts as a full main character pickup.
     /// </summary>
     private void SimulateTriggerEnter()
     {
+        if (simulateAsMainCharacter)
+        {
+            StartCoroutine(SimulateMainCharacterPickup());
+            return;
+        }
         GameSoundManager.Instance.PlayCollectSFX();
         anim.SetBool("entered", true);
         entered = true;
         spline.StartMove(); 
     }
+
+    // Waits one frame so every sphere's Start has already reset count before this pickup is added.
+    IEnumerator SimulateMainCharacterPickup()
+    {
+        yield return null;
+        if (!entered)
+        {
+            RegisterPickup(true);
+        }
+    }
 }
